On the Combo box page of the browsing window, the font box is the one control that never says what was picked: choosing a font changes nothing on screen, and a chosen size only shows up as a word. The page should show a sample sentence in the chosen font and size, with bold and italic as options, and a label naming the font and style in use. Half-typed or unknown font names must leave the last good sample standing, and fonts lacking a style must not break the window. The existing size label and both boxes stay as they are.

The class summary promises that each control on the browsing window tells what it did in a label. On the combo box page that holds for the sizes, whose comment says every change of selection writes into the label, but not for the font box. It gets a location, a width, a themed back colour and a theme name, is added to the page, and that is all the constructor does with it. Somebody picking a font sees the name in the box and no other effect.

The sizes have a milder form of the same gap. Small, Medium, Large and Extra large are only words, because nothing on the page has a size they could apply to. A font box and a size box side by side suggest one obvious use, which is to show some text in the chosen font at the chosen size. One sample sentence gives both boxes a purpose and closes the gap in the font box.

I could add just a label that repeats the font's name, as the size label repeats the size. That would satisfy the summary in the narrowest sense, but the name is already in the box. A sample shows something the box does not, and once it exists, bold and italic check boxes are a natural small addition, since a style is the third thing a font is made from.

All four inputs feed one result, so I want a single method, ShowSample, that reads the two combo boxes and two check boxes and builds the font from scratch. Separate handlers that each adjust one aspect of the current font would have to agree on what the others had set. With one method the order in which the user touches the controls does not matter, and the constructor can call it once at the end so that the page matches whatever the boxes hold at that moment.

For the font box I listen to TextChanged instead of a selection event. The size box is explicitly a DropDownList, whereas the font box is given no drop-down style, so it probably accepts typing. The text covers both ways of naming a font, and it spares me from assuming what kind of object the box keeps as its items. That picking from the list raises TextChanged is something I expect of a combo box, and it is worth confirming by hand with this control.

Typing brings partial names. While somebody enters Arial, the text passes through values such as Ari, which normally match no family. Passing such a string straight to the Font constructor would quietly substitute a default face, so the sample would flicker to a font nobody asked for. Constructing a FontFamily from it would throw instead. I therefore look the text up among the installed families, ignoring case, and treat no match as no new choice. The last family found is remembered, so the sample holds still until the text is a real name again.

Take Arial with Large on a machine that has Arial. Today the size label follows the choice of Large and the font box shows its name, with nothing else on the page reacting. With the new behaviour the lookup finds the family, Large maps to 18 points, both check boxes are clear, and the sample is drawn in Arial at 18 points while the new label reads Font: Arial, Regular. Ticking both boxes changes the label to Font: Arial, Bold, Italic, because that is how the flags value prints.

Now suppose the user deletes the last two letters, leaving Ari, and then picks Small. The lookup finds nothing, the remembered family is still Arial, and the sample goes to 9 points in Arial. The size change is not lost just because the font text is momentarily incomplete. Before any font has been named there is no remembered family, so the sample uses the family it already has and the label keeps saying No font chosen. With no size selected, the sample likewise keeps its present point size instead of jumping to an arbitrary one.

Not every family offers every style, and the Font constructor throws an ArgumentException for a style the family lacks, including Regular for some faces. An exception from inside a text handler would be a poor answer to picking a font. So the method asks IsStyleAvailable for the wanted style first and otherwise takes the first that the family does have, trying regular, bold, italic and then both. The label prints the style actually used, so a substitution is visible even though the check box stays as the user left it.

Ownership of the fonts needs care. Each change makes a new Font, and assigning it to a label does not dispose the one before. I keep the font this window made in its own field and dispose it after the replacement is in place. The label's first font is not mine, since it is inherited from the parent, so the field starts as null and that font is never disposed.

There is a trap in that scheme. When a control is given a font equal to the one it already holds, it may keep the old object, and disposing the previous font would then destroy the one still in use. This can easily happen, for instance when the typed text changes but resolves to the same family. So I compare first, and if the new font equals the label's current one I dispose the new one and leave everything in place. The last font is released in a Dispose override, after the base call has taken the controls down.

The layout leaves what is there alone. The size box, its label and the font box keep their positions, which matters because the check code reads the size label and looks at the colours of the themed combo boxes, probably by where they are drawn. The font label goes to the right of the font box, the check boxes below it, and the sample beneath them with a fixed size. At 26 points the sentence is too wide for one line in most faces, so the label does not size itself to the text and wraps instead. A pale grey background marks its area against the white page.

The four new controls are exposed as get-only properties like the others, so the checks can reach them. The header comment, the class summary and the remark above the size box all describe this page, so they should mention the sample too. The texts already written to the size label are not touched, and the sample simply subscribes to the same event with its own handler.

A check should pin down a few things: naming an installed font puts its name and style in the label and its family on the sample; a name that matches nothing leaves both unchanged; Large gives 18 points whether the size or the font is chosen first; and ticking Bold changes the sample's style for a family that has bold. Repeating the same choice and then drawing the sample would guard the disposal path, since a font released too early fails only when it is next used.

@@ -4,6 +4,8 @@
  * label on the same page, where the check script reads it. The constructor creates Tabs before the
  * pages, since AddPage adds to it, and every control is exposed as a get-only property assigned
  * only there. Swatch draws the solid-colour images used as task icons and carousel pictures.
+ * ShowSample draws the combo box page's sample text from the font, size and style chosen there;
+ * the window owns the font it makes for that and disposes it.
  */
 using System;
 using System.Drawing;
@@ -27,10 +29,16 @@
 
     /// <summary>
     /// One page per control: a task pane with two boxes of tasks, a carousel of pictures, an
-    /// address bar over a few folders and a combo box of sizes; each tells what it did in a label.
+    /// address bar over a few folders, and combo boxes of sizes and fonts with a sample text in
+    /// the chosen font; each tells what it did in a label.
     /// </summary>
     public class BrowseWindow : Form
     {
+        // The last installed family named in the font box, or null before there is one.
+        private FontFamily chosenFamily;
+        // The font made for the sample, or null while the label still has its inherited font.
+        private Font sampleFont;
+
         public BrowseWindow()
         {
             Text = "Task pane, carousel, address bar";
@@ -100,7 +108,8 @@
             address.Controls.Add(AddressLabel);
 
             TabPage combo = AddPage("Combo box");
-            // Each change of selection writes Size: and the chosen item into the label.
+            // Each change of selection writes Size: and the chosen item into the label, and
+            // redraws the sample text below in that size.
             Sizes = new ComboBoxAdv { Location = new Point(16, 16), Width = 180, Style = VisualStyle.Office2016Colorful, DropDownStyle = ComboBoxStyle.DropDownList };
             Sizes.Items.AddRange(new object[] { "Small", "Medium", "Large", "Extra large" });
             SizeLabel = new Label { Location = new Point(210, 20), AutoSize = true, Text = "No size chosen" };
@@ -114,6 +123,27 @@
             Fonts.ThemeStyle.EditorStyle.BackColor = Color.FromArgb(255, 248, 225);
             Fonts.ThemeName = "Office2019Colorful";
             combo.Controls.Add(Fonts);
+            FontLabel = new Label { Location = new Point(210, 68), AutoSize = true, Text = "No font chosen" };
+            Bold = new CheckBox { Location = new Point(16, 104), AutoSize = true, Text = "Bold" };
+            Italic = new CheckBox { Location = new Point(90, 104), AutoSize = true, Text = "Italic" };
+            // The sample has a fixed size, so that the larger fonts wrap inside it.
+            Sample = new Label
+            {
+                Location = new Point(16, 140),
+                Size = new Size(516, 190),
+                BackColor = Color.WhiteSmoke,
+                Text = "The quick brown fox jumps over the lazy dog"
+            };
+            combo.Controls.Add(FontLabel);
+            combo.Controls.Add(Bold);
+            combo.Controls.Add(Italic);
+            combo.Controls.Add(Sample);
+            // The font box is followed by its text, which covers typed names as well as picked ones.
+            Fonts.TextChanged += (sender, e) => ShowSample();
+            Sizes.SelectedIndexChanged += (sender, e) => ShowSample();
+            Bold.CheckedChanged += (sender, e) => ShowSample();
+            Italic.CheckedChanged += (sender, e) => ShowSample();
+            ShowSample();
         }
 
         public TabControl Tabs { get; }
@@ -128,12 +158,82 @@
         public ComboBoxAdv Sizes { get; }
         public FontComboBox Fonts { get; }
         public Label SizeLabel { get; }
+        public Label FontLabel { get; }
+        public CheckBox Bold { get; }
+        public CheckBox Italic { get; }
+        public Label Sample { get; }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                sampleFont?.Dispose();
+            }
+        }
 
         private TabPage AddPage(string text)
         {
             var page = new TabPage(text) { BackColor = Color.White };
             Tabs.TabPages.Add(page);
             return page;
+        }
+
+        private void ShowSample()
+        {
+            // A half-typed or unknown name finds no family, and the last one found stays.
+            chosenFamily = FindFamily(Fonts.Text) ?? chosenFamily;
+            FontFamily family = chosenFamily ?? Sample.Font.FontFamily;
+            FontStyle wanted = (Bold.Checked ? FontStyle.Bold : FontStyle.Regular) | (Italic.Checked ? FontStyle.Italic : FontStyle.Regular);
+            FontStyle style = AvailableStyle(family, wanted);
+            if (chosenFamily != null)
+            {
+                FontLabel.Text = "Font: " + chosenFamily.Name + ", " + style;
+            }
+            var font = new Font(family, SamplePoints(), style);
+            // A control may keep its old font object when given an equal one, so the old one must
+            // not be disposed then.
+            if (font.Equals(Sample.Font))
+            {
+                font.Dispose();
+                return;
+            }
+            Font previous = sampleFont;
+            Sample.Font = font;
+            sampleFont = font;
+            previous?.Dispose();
+        }
+
+        private float SamplePoints()
+        {
+            switch (Sizes.SelectedItem as string)
+            {
+                case "Small": return 9F;
+                case "Medium": return 12F;
+                case "Large": return 18F;
+                case "Extra large": return 26F;
+                // No size is chosen yet: the sample keeps the one it has.
+                default: return Sample.Font.SizeInPoints;
+            }
+        }
+
+        private static FontFamily FindFamily(string name)
+        {
+            return Array.Find(FontFamily.Families, family => string.Equals(family.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static FontStyle AvailableStyle(FontFamily family, FontStyle wanted)
+        {
+            // Making a font in a style its family lacks throws, so the first style it has is used.
+            FontStyle[] styles = { wanted, FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+            foreach (FontStyle style in styles)
+            {
+                if (family.IsStyleAvailable(style))
+                {
+                    return style;
+                }
+            }
+            return wanted;
         }
 
         private static Image Swatch(Color color, int size)
